Reading big-endian numbers costs more than it should. Every 16-, 32- and 64-bit read fetches its bytes one at a time, range-checks each one and puts the value together with shifts; a 64-bit read does all that twice. These reads sit under the ICC curve and lookup-table parsing and the PSD header and length parsing, so the cost is paid again for every field. Please make the basic unsigned reads cheaper. Returned values, public signatures and the exceptions for a null array or an out-of-range index must stay exactly as they are.

The three unsigned readers are the base of this class: ToInt16 and ToInt32 are plain casts over ToUInt16 and ToUInt32, so whatever the unsigned ones cost, the signed ones cost too. ToUInt16 does two array accesses, a shift and an or. ToUInt32 does four accesses, three shifts and three ors. ToUInt64 calls ToUInt32 twice, at startIndex and startIndex + 4, which comes to eight accesses and one more shift and or to join the halves.

Each access through a variable index carries its own bounds check, because the runtime cannot conclude from value[startIndex] being valid that value[startIndex + 3] is valid too. The byte loads are probably not merged into one either. The work is small per call, but the callers repeat it: the curve code fills its parameters in an indexed loop with four bytes per step, and the PSD reader fetches a length ahead of its blocks. A reader this low in the stack should do one check and one load per number.

The platform already has that operation in BinaryPrimitives, whose ReadUInt16BigEndian, ReadUInt32BigEndian and ReadUInt64BigEndian load the whole value from a span and reverse the bytes where the machine is little-endian. I prefer it to the nearest alternative, BitConverter with a hand-written swap, because that follows the machine's byte order and would need its own branch on endianness. Pointers would also work, but they require unsafe code to be enabled for the project, which is a lot to ask for a few loads. The one thing to check is that every target framework of the project offers spans and System.Buffers.Binary; I expect so, but an old target would need a package reference.

The catch is failure behaviour. Indexing past the end today throws IndexOutOfRangeException, and a null array throws NullReferenceException. Building a span directly throws ArgumentOutOfRangeException in both cases, and a caller that treats a truncated file as an indexing failure would stop catching it. So I put one small private method, Field, between the readers and the span. It compares startIndex with value.Length minus the field length, and raises IndexOutOfRangeException itself when the field does not fit.

The order of the two comparisons in Field matters. It touches value.Length first, so a null array still gives NullReferenceException even when the index is negative; testing startIndex < 0 first would change that case. When the array is shorter than the field, value.Length - length goes negative, and the signed comparison still rejects index 0, while the second condition catches negative indexes. Subtracting from the length also avoids computing startIndex plus the length, which could overflow for a huge index.

Take the bytes FF FF 00 00 at index 0. Today ToUInt32 builds 0xFF000000, ors in 0x00FF0000 and two zeros, and returns 0xFFFF0000, or 4294901760. With the new body a little-endian machine loads 0x0000FFFF and reverses it to the same 0xFFFF0000, and the cast in ToInt32 still makes it -65536. For a failing case, take a six-byte array and index 4: today the bytes at 4 and 5 are read before index 6 throws, while Field sees that 4 is greater than 2 and throws the same exception type before reading anything.

ToUInt64 gains the most, since it becomes a single eight-byte read with a single range test in place of two complete 32-bit reads. The bytes 00 00 00 01 00 00 00 02 give 4294967298 either way. An array that holds the first half but not the second fails today in the second ToUInt32 call and now fails up front, again with IndexOutOfRangeException.

I mark the three readers and Field for aggressive inlining, because the gain shrinks if each number costs a chain of calls, and because the constant field length lets the span reader's own length test fold away once everything is inlined. The throw sits in its own method, ThrowIndexOutOfRange, so the failure path does not bloat every call site. Field's range test and the one in the span constructor may both survive, but together they still replace one check per byte in the wider reads.

Tests should pin the values of all three widths at a non-zero, odd index with asymmetric bytes, so that a wrong byte order cannot pass, plus one value with the top bit set read through the signed methods. They should also cover a field ending exactly at the end of the array, one that runs a byte past it, a negative index, an array shorter than the field, and null with both a valid and a negative index, asserting the exact exception type each time.

@@ -1,3 +1,6 @@
+using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
+
 namespace System
 {
     /// <summary>
@@ -6,9 +9,10 @@
     /// </summary>
     public static class BitConverterBE
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
-            return (ushort)((value[startIndex] << 8) | value[startIndex + 1]);
+            return BinaryPrimitives.ReadUInt16BigEndian(Field(value, startIndex, sizeof(ushort)));
         }
 
         public static short ToInt16(byte[] value, int startIndex)
@@ -16,9 +20,10 @@
             return (short)ToUInt16(value, startIndex);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint ToUInt32(byte[] value, int startIndex)
         {
-            return ((uint)value[startIndex] << 24) | ((uint)value[startIndex + 1] << 16) | ((uint)value[startIndex + 2] << 8) | value[startIndex + 3];
+            return BinaryPrimitives.ReadUInt32BigEndian(Field(value, startIndex, sizeof(uint)));
         }
 
         public static int ToInt32(byte[] value, int startIndex)
@@ -26,9 +31,10 @@
             return (int)ToUInt32(value, startIndex);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ulong ToUInt64(byte[] value, int startIndex)
         {
-            return ((ulong)ToUInt32(value, startIndex) << 32) | ToUInt32(value, startIndex + 4);
+            return BinaryPrimitives.ReadUInt64BigEndian(Field(value, startIndex, sizeof(ulong)));
         }
 
         public static long ToInt64(byte[] value, int startIndex)
@@ -73,5 +79,29 @@
         {
             return BitConverter.ToString(value, startIndex, length);
         }
+
+        /// <summary>
+        /// The bytes of one number, range-checked once as a whole. Fails as array indexing does:
+        /// NullReferenceException for a null array, IndexOutOfRangeException for a field that does not fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ReadOnlySpan<byte> Field(byte[] value, int startIndex, int length)
+        {
+            // value.Length comes first so that a null array is reported before a negative index.
+            if (startIndex > value.Length - length || startIndex < 0)
+            {
+                ThrowIndexOutOfRange();
+            }
+
+            return new ReadOnlySpan<byte>(value, startIndex, length);
+        }
+
+        /// <summary>
+        /// Kept apart from Field so that the throw is not inlined into every read.
+        /// </summary>
+        private static void ThrowIndexOutOfRange()
+        {
+            throw new IndexOutOfRangeException();
+        }
     }
 }
